The title screen's motion depends on the frame rate. The bird's flight speed, the Settings panel slide and the caw chance are all worked out per frame. Depending on when they were computed, they run faster or slower on other devices or after a hitch. The Settings panel and the turning boy overshoot where they should stop, so the boy can drift a little further off after each tutorial. Pressing How to Play or Settings again during an animation can stack a second one. A repeated Leaderboard press can also cut its notice short. All of these should behave the same at any frame rate and under repeated presses.

Two moving things on this screen follow one pattern. A step per frame is computed once from Time.deltaTime and then applied unchanged on later frames. The bird gets speed = 6 * Time.deltaTime in Start, and only gets a new one when it crosses x = 15 or x = -52. ShowSettings takes its local speed = 1.2f * Time.deltaTime at the moment of the press and uses it for the whole slide. So each speed is tied to the length of one arbitrary frame. The comment above the Start line already admits that it is "a distance per frame". That is the root cause, and it affects two separate animations.

Here is what that means in numbers. Suppose deltaTime was 1/60 when the bird's speed was fixed. That gives 0.1 units per frame, but if the game then settles at 30 frames per second, the bird covers 3 units per second instead of 6. Now suppose the Settings press lands on a frame that took 0.1 seconds. The slide steps 0.12 per frame, and at 30 frames per second that is 3.6 units per second, three times the intended 1.2. The caw has the same flaw in another form. Random.Range(0, 500) == 6 fires with probability 1 in 500 per frame, which is 0.12 per second at 60 fps but 0.06 per second at 30 fps.

I want every rate stated per second and scaled by the current frame's deltaTime. The bird gets a speed of 6 units per second, a direction of +1 or -1, and x bounds of -52 and 15, all as named fields. The bound check flips only the direction. The Translate call multiplies direction, speed and Time.deltaTime on every frame. The facing rotations of 270 and 90 degrees stay exactly as they are, and the bird still starts moving towards positive x, because the direction starts at +1 just as the old speed started positive. The speed line in Start then has no job, and I drop it together with its comment.

For the caw I switch to Random.value compared against cawsPerSecond * Time.deltaTime, with cawsPerSecond set to 0.12. That is the old 1 in 500 per frame at 60 frames per second, so the bird keeps the rate it has at the common frame rate. That rate then holds at 30 or 120 frames per second. At 30 fps each frame's chance becomes 0.004, which again averages 0.12 caws per second. The old comment about the excluded upper bound of 500 no longer applies, so it gets a comment that states the new rule.

The Settings slide has a second problem besides speed. Opening stops once y goes past 0.4, and closing stops once y goes below -0.3. So the panel always ends up to one step beyond its height, and how far beyond depends on the step size. I make the panel move towards an exact target height with Mathf.MoveTowards at 1.2 units per second. The break test becomes an exact equality with the target. That is safe because MoveTowards returns the target itself once the remaining gap is within the step.

There is one difference at the edges. If the panel were somehow above 0.4 when opening starts, the old loop would not move it, while the new one brings it down to 0.4. In normal use the panel only rests at the closed or open height, so this only matters if something else moves the panel. That is probably never the case on this screen. Saving Volume_SE when the panel closes stays where it is.

How a slide ends early also needs a second look. The old loop runs while isSettingsOn == (speed > 0). A later press flips isSettingsOn and stops the earlier slide. But three quick presses of open, close and open flip the flag back to true. Then the first coroutine's condition is true again, and two slides push the panel upward together at twice the speed. A counter fixes this cleanly. Each call to ShowSettings increments settingsSlideId and keeps its own copy, and a slide keeps moving only while its copy is still the latest. Exactly one slide is ever active. The toggle of isSettingsOn itself is unchanged.

The boy's turn in boyRotating has an off-by-one overshoot and a drift. The loop breaks only when sum > 160. At a steady 1 degree per frame, sum reaches exactly 160 after 160 frames, which does not pass the test, so a 161st step runs and the boy turns 161 degrees. The turn back also stops only after exceeding 160, but its steps come from different frames. So the forward and backward totals can differ by up to one frame's worth, for example 160.9 out and 160.2 back. The boy then ends up about 0.7 degrees off, and that error adds up over repeated tutorials.

I clamp each step to Mathf.Min(boyTurnSpeed * Time.deltaTime, boyTurnAngle - sum), so both directions total exactly 160 degrees. I also remember the rotation at the start and restore it once the turn back ends, so float rounding cannot leave him slightly off. The rate stays at 60 degrees per second and the pause stays at 4.2 seconds, now as named fields. The timing therefore stays at about 2.7 seconds each way.

Repeated How to Play presses are a real hazard too. Each press starts another boyRotating. Two overlapping runs turn the boy at double speed. Worse, the first one to finish calls tutorial.SetActive(false) while the second is still in its 4.2 second pause, so the rules vanish early. With the new start-rotation restore, overlapping runs would also fight over the final rotation. I add an isBoyTurning flag that is set for the whole sequence, and PressHowToPlay ignores presses while it is set.

The Leaderboard notice has the same overlap problem in a mild form. Each press starts ShowLeaderboard, which sets isLeaderboardPressed and clears it two seconds later. Press once, then again after 1.5 seconds, and the first coroutine hides the notice just 0.5 seconds after the second press. I replace the flag and the coroutine with a single Time.time deadline. Each press pushes the deadline to two seconds ahead, and OnGUI shows the label while Time.time is before it. The deadline starts at zero, and Time.time is never negative, so nothing shows before the first press. The label's style, size, position and text stay the same.

I considered keeping the coroutines and stopping the previous one on each press. For the notice, a deadline is simpler and cannot leak. For the panel, stopping coroutines would need them started by name, and the counter does the same job with less ceremony. For the boy, ignoring the press is better than restarting, because restarting midway would have to undo a partial turn first.

Nothing outside this class changes. volume_SE stays a public static float that the slider writes, the volume handling in Update is untouched, and PressChallenge still saves the volume and loads MainGame. A test should check several things. The bird's x should change by 6 * deltaTime per frame for different deltaTime values. The panel should end exactly at 0.4 and -0.3. Open, close, open should move at the single rate. The boy's rotation after a full tutorial should equal its starting rotation, and a second How to Play press during the sequence should change nothing. Two Leaderboard presses 1.5 seconds apart should keep the notice up until two seconds after the second.

@@ -21,22 +21,39 @@
 	/// </summary>
 	public static float volume_SE;
 	
-	private float speed;
+	// Bird flight: world units per second along x, and the x bounds it patrols between.
+	private const float birdSpeed = 6f;
+	private const float birdMinX = -52f;
+	private const float birdMaxX = 15f;
+	// +1 while flying towards birdMaxX, -1 while flying towards birdMinX.
+	private float birdDirection = 1f;
+	// Average caws per second; the same as 1 in 500 frames at 60 frames per second.
+	private const float cawsPerSecond = 0.12f;
 	
 	private float lastVolume;
 	
 	private AudioSource soundSrc;
 	private bool isSettingsOn;
+	// Bumped by every press of Settings; a slide keeps moving only while it holds the latest value.
+	private int settingsSlideId;
+	
+	// Settings panel slide: world units per second and the heights it rests at.
+	private const float settingsSpeed = 1.2f;
+	private const float settingsOpenY = 0.4f;
+	private const float settingsClosedY = -0.3f;
+	
+	// Tutorial turn: degrees per second, degrees each way, and seconds the rule stays up.
+	private const float boyTurnSpeed = 60f;
+	private const float boyTurnAngle = 160f;
+	private const float tutorialShowTime = 4.2f;
+	// Set for the whole turn-show-turn-back sequence; How to Play presses are ignored meanwhile.
+	private bool isBoyTurning;
 	
 	// Use this for initialization
 	void Start(){
 		CBBinding.init();
 		
 		CBBinding.cacheInterstitial (null);
-		
-		// This is a distance per frame, fixed from the current frame's deltaTime and recomputed
-		// only when the bird turns at a bound.
-		speed = 6 * Time.deltaTime;
 		
 		volume_SE = PlayerPrefs.GetFloat("Volume_SE", 1f);
 
@@ -72,31 +89,33 @@
 		// flight animation
 		bird.animation.Play("AlcatrazWingsBeat_ANIM");
 		
-		// The bird patrols x between -52 and 15; crossing either bound turns it to face the other
-		// way and flips the sign of speed.
-		if (bird.transform.position.x > 15) {
+		// The bird patrols x between birdMinX and birdMaxX; crossing either bound turns it to face
+		// the other way and reverses birdDirection.
+		if (bird.transform.position.x > birdMaxX) {
 			bird.transform.rotation = Quaternion.Euler(0, 270, 0);
-			speed = -6 * Time.deltaTime;
-		}else if (bird.transform.position.x < -52){
+			birdDirection = -1f;
+		}else if (bird.transform.position.x < birdMinX){
 			bird.transform.rotation = Quaternion.Euler(0, 90, 0);
-			speed = 6 * Time.deltaTime;
-		}
-		
-		bird.transform.Translate(Vector3.right * speed, Space.World);
-		
-		// With int arguments the upper bound 500 is excluded, so the caw plays with a chance of 1
-		// in 500 per frame.
-		int rand = UnityEngine.Random.Range(0, 500);
-		
-		if (rand == 6){
+			birdDirection = 1f;
+		}
+		
+		// Scaled by this frame's deltaTime, so the bird covers birdSpeed units per second at any
+		// frame rate.
+		bird.transform.Translate(Vector3.right * birdDirection * birdSpeed * Time.deltaTime, Space.World);
+		
+		// The chance of a caw grows with the frame's length, so the bird caws cawsPerSecond times
+		// per second on average whatever the frame rate.
+		if (UnityEngine.Random.value < cawsPerSecond * Time.deltaTime){
 			audio.PlayOneShot(soundCraw);
 		}
 		
 	}
 	
-	bool isLeaderboardPressed;
+	// Seconds the notice stays up after the latest press, and the Time.time it stays up until.
+	const float leaderboardNoticeTime = 2f;
+	float leaderboardNoticeUntil;
 	void OnGUI(){
-		if (isLeaderboardPressed){		
+		if (Time.time < leaderboardNoticeUntil){
 			GUIStyle style = GUI.skin.GetStyle("Label");
 			style.alignment = TextAnchor.MiddleCenter;
 			// Integer division scales by whole multiples of 320 pixels: a 640-wide screen gives 2,
@@ -116,15 +135,8 @@
 	}
 	
 	void PressLeaderBoard(){		
-		StartCoroutine(ShowLeaderboard());
-	}
-	
-	IEnumerator ShowLeaderboard(){
-		isLeaderboardPressed = true;
-		
-		yield return new WaitForSeconds(2f);
-		
-		isLeaderboardPressed = false;
+		// Every press restarts the two seconds, so a second press never sees the notice cut short.
+		leaderboardNoticeUntil = Time.time + leaderboardNoticeTime;
 	}
 	
 	void PressSettings(){
@@ -132,72 +144,79 @@
 	}
 	
 	IEnumerator ShowSettings(){
-		// Each press toggles the state and starts a new slide; the loop stops once y passes 0.4
-		// going up or -0.3 going down, or once a later press turns the panel back.
+		// Each press toggles the state and starts a new slide towards the open or closed height at
+		// settingsSpeed units per second. The slide stops exactly on that height, or as soon as a
+		// later press starts another slide.
 		isSettingsOn = !isSettingsOn;
-		
-		float speed;
+		int slideId = ++settingsSlideId;
+		
+		float targetY;
 		if (isSettingsOn){
-			speed = 1.2f * Time.deltaTime;
+			targetY = settingsOpenY;
 		}else {
-			speed = -1.2f * Time.deltaTime;
+			targetY = settingsClosedY;
 			// Closing the panel is when the volume gets saved.
 			PlayerPrefs.SetFloat("Volume_SE", volume_SE);
 		}
 		
 		GameObject settings = GameObject.Find("Settings");
-		while(isSettingsOn == (speed > 0)){
-			if (isSettingsOn){
-				if (settings.transform.position.y > 0.4f)
-					break;
-			}else {
-				if (settings.transform.position.y < -0.3f)
-					break;
-			}
-			
-			settings.transform.Translate(Vector3.up * speed, Space.World);
+		while(slideId == settingsSlideId){
+			Vector3 pos = settings.transform.position;
+			if (pos.y == targetY)
+				break;
+			
+			// Scaled by this frame's deltaTime; MoveTowards never steps past the target.
+			pos.y = Mathf.MoveTowards(pos.y, targetY, settingsSpeed * Time.deltaTime);
+			settings.transform.position = pos;
 			
 			yield return 0;
 		}
 	}
 	
 	void PressHowToPlay(){
+		// A press while the boy is still turning or the tutorial is up is ignored, so two turns
+		// never run at once.
+		if (isBoyTurning)
+			return;
+		
 		StartCoroutine(boyRotating());
 	}
 	
 	IEnumerator boyRotating()
 	{
+		isBoyTurning = true;
 		GameObject boy = GameObject.Find("Boy_anim");
+		Quaternion startRotation = boy.transform.rotation;
 		
 		// boy is turning around to see the rule
 		float sum = 0;
-		// Turns 60 degrees per second until the total passes 160 degrees, about 2.7 seconds, then
-		// shows the tutorial.
-		while(true){
-			if (sum > 160)
-				break;
-			
-			boy.transform.Rotate(0, 60 * Time.deltaTime, 0);
-			
-			sum += 60 * Time.deltaTime;
+		// Turns boyTurnSpeed degrees per second, clamping the last step so the total is exactly
+		// boyTurnAngle, about 2.7 seconds, then shows the tutorial.
+		while(sum < boyTurnAngle){
+			float step = Mathf.Min(boyTurnSpeed * Time.deltaTime, boyTurnAngle - sum);
+			boy.transform.Rotate(0, step, 0);
+			
+			sum += step;
 			yield return 0;
 		}
 		tutorial.SetActive(true);
 		
 		//wait for few seconds of seeing rule
-		yield return new WaitForSeconds(4.2f);
+		yield return new WaitForSeconds(tutorialShowTime);
 		
 		sum = 0;
-		// Turns back at the same rate through the same angle before hiding the tutorial.
-		while(true){
-			if (sum > 160)
-				break;
-			
-			boy.transform.Rotate(0, -60 * Time.deltaTime, 0);
-			
-			sum += 60 * Time.deltaTime;
+		// Turns back at the same rate through the same angle, then snaps to the starting rotation
+		// so rounding never leaves him slightly off, before hiding the tutorial.
+		while(sum < boyTurnAngle){
+			float step = Mathf.Min(boyTurnSpeed * Time.deltaTime, boyTurnAngle - sum);
+			boy.transform.Rotate(0, -step, 0);
+			
+			sum += step;
 			yield return 0;
 		}
+		boy.transform.rotation = startRotation;
 		tutorial.SetActive(false);
+		
+		isBoyTurning = false;
 	}
 }
